The waterfall audio check only places the player to the left of the waterfall or close to it. Nothing checks that the sound pans to the opposite side when the player stands to the right, or that it goes silent once the player is past the maximum distance. Both cases should be covered, so that a mirrored pan or a waterfall audible across the level gets caught.

The present test puts the player at x 3 and the waterfall at x 10. The mesh runs from x −1 to 1, so the edges sit at x 9 and 11 and the player is 6 units from the nearer one. With a minimum distance of 2 and a maximum of 10, that is half way through the fade, hence the expected volume of 0.5 and pan of 0.7. The next position is (10, 3), inside the minimum distance. So the fade is pinned in its middle and at its loud end, but never at or past its far end, and the pan is only ever expected to be positive.

That leaves two mistakes that could pass. A pan built from an absolute distance still gives 0.7 at x 3, yet it puts the sound on the wrong side for a player at x 17. A fade with no lower limit still gives 0.5 at 6 units. The numbers fit a linear fade, one minus (distance − 2) / 8, and at 20 units that works out as −1.25 unless something clamps it. The maximum distance exists to make the waterfall inaudible there, so zero is the right expectation.

I choose x 17 because it mirrors x 3: the nearer edge is now at 11, again 6 units away. The volume must be 0.5 as before and only the pan changes sign, to −0.7, so a failure points at the side and not at the distance. The 0.7 matches the 7 units between player and waterfall centre over the maximum of 10, which is probably how it is computed, and the mirror holds for any symmetric rule. From there the player moves to x 31, 20 units from the edge and twice the maximum, where I expect 0. Going there from an audible position matters: a manager that merely skips waterfalls out of range, leaving the last volume in place, would still report 0.5. I leave the pan unchecked out there, since it means nothing for a silent source.

I could append these positions to the existing test, but its name is about coming close, and a failure in the earlier checks would hide the new ones. A separate test needs the same mesh, position and distances, and copying them invites the two sets to drift apart. So the waterfall setup moves into a static helper beside the one for music, and each test places its own tagged player before calling it. The manager is therefore still created with the player already in position, and the existing test keeps its values and checks.

ResourceTests relies on New and Loader from this class, and neither changes. What still has to be checked is WaterfallAudioManager itself: I expect it to satisfy both cases, but if one fails, the component needs attention and the expectation should not be relaxed.

@@ -99,6 +99,25 @@
 		ManagedMusic music = source.gameObject.AddComponent<ManagedMusic>();
 		music._crossfadeTime = fade;
 		return music;
+	}
+
+	/// <summary>
+	/// A waterfall at x 10, heard from 10 units away and at full volume from 2. The tagged player
+	/// must be in place before this is called. Returns the source on the manager's own object.
+	/// </summary>
+	static AudioSource Waterfall()
+	{
+		GameObject fall = New("Waterfall");
+		// The mesh spans x −1 to 1 and y −5 to 5, so placed at x 10 its edges are at x 9 and 11.
+		fall.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-1f, -5f, 0f), new Vector3(1f, 5f, 0f) } };
+		fall.AddComponent<MeshRenderer>();
+		fall.transform.position = new Vector3(10f, 0f, 0f);
+		WaterfallAudioManager audio = New("WaterfallAudio").AddComponent<WaterfallAudioManager>();
+		audio._audioClip = Clip("water", 3f);
+		audio._minDistance = 2f; audio._maxDistance = 10f; audio._maxVolume = 1f;
+		// Registering the waterfall gives the manager an object to measure the player against.
+		audio.AddGameObject(fall);
+		return audio.GetComponent<AudioSource>();
 	}
 
 	[Fact]
@@ -362,21 +381,25 @@
 	}
 
 	[Fact]
+	public void AWaterfallIsPannedTheOtherWayFromItsFarSideAndSilentOutOfRange()
+	{
+		GameObject player = New("Player");
+		// As far right of the waterfall as x 3 is left of it: the same volume, the opposite pan.
+		player.tag = "Player"; player.transform.position = new Vector3(17f, 0f, 0f);
+		AudioSource source = Waterfall(); Run(1);
+		Assert.Equal(0.5f, source.volume, 3);
+		Assert.Equal(-0.7f, source.panStereo, 3);
+		// 20 units from the edge at x 11, twice the maximum distance, so nothing is left to hear.
+		player.transform.position = new Vector3(31f, 0f, 0f); Run(1);
+		Assert.Equal(0f, source.volume, 3);
+	}
+
+	[Fact]
 	public void AWaterfallIsLouderAndPannedAsThePlayerComesClose()
 	{
-		GameObject player = New("Player"), fall = New("Waterfall");
+		GameObject player = New("Player");
 		player.tag = "Player"; player.transform.position = new Vector3(3f, 0f, 0f);
-		// The mesh spans x −1 to 1 and y −5 to 5, so placed at x 10 its edges are at x 9 and 11.
-		fall.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-1f, -5f, 0f), new Vector3(1f, 5f, 0f) } };
-		fall.AddComponent<MeshRenderer>();
-		fall.transform.position = new Vector3(10f, 0f, 0f);
-		WaterfallAudioManager audio = New("WaterfallAudio").AddComponent<WaterfallAudioManager>();
-		audio._audioClip = Clip("water", 3f);
-		audio._minDistance = 2f; audio._maxDistance = 10f; audio._maxVolume = 1f;
-		// Registering the waterfall gives the manager an object to measure the player against; the
-		// AudioSource sits on the manager's own object.
-		audio.AddGameObject(fall);
-		AudioSource source = audio.GetComponent<AudioSource>(); Run(1);
+		AudioSource source = Waterfall(); Run(1);
 		Assert.Equal(0.5f, source.volume, 3); // 6 units from its edge: half way
 		Assert.Equal(0.7f, source.panStereo, 3);
 		// At (10, 3) the player is within the mesh's span, inside the 2-unit minimum distance, so
